The fulfilment hash of an upload part depends on JSON settings that the surrounding application applies process-wide. If the host switches to camel-cased names, the same part gets a different fingerprint, so identical data no longer matches across processes. The hash should depend only on the part itself. Applications that leave those settings alone must keep today's hashes; ones that customise them will see theirs change once.

FullFillmentHashAsBase64 turns its envelope into text with JsonConvert.SerializeObject and hashes that text. Passing Formatting.None makes the call look fully specified, but it only fixes the whitespace. Internally the method builds its serializer through the default route, which first applies whatever JsonConvert.DefaultSettings returns. That property is static and belongs to the whole process, so any application or library that sets it for its own JSON also alters the input of this hash.

Take a non-empty part, whose envelope carries DecimateTransformEffective. With no global settings the text contains the member name exactly as "DecimateTransformEffective". If the host installs a camel-casing contract resolver, which also processes dictionary keys, the present line produces "decimateTransformEffective" and SHA-256 gives an unrelated value. A global StringEnumConverter has the same effect on any enum in the envelope: FileDataUploadVersion.V2 would be written as "V2" instead of its number. With the new code both hosts get the original spelling and the numeric form, and therefore the same Base64 string.

Handing explicit JsonSerializerSettings to SerializeObject looks like the smaller fix, but those settings are laid over the global ones, so I would have to override every option that could matter, and converters are merged rather than replaced. Clearing DefaultSettings around the call would disturb other threads that serialize at that moment. JsonSerializer.Create() is documented to ignore the global settings, so I use it in a small private helper with a JsonTextWriter over an invariant-culture StringWriter. That is the same kind of writer SerializeObject uses, so the text stays identical byte for byte when no global settings exist. Formatting stays None. I cast the dynamic envelope to object at the call so that the helper is bound at compile time and returns a plain string.

The compatibility side needs care, because the fingerprint is probably compared with one stored alongside an earlier upload. Hosts without custom settings see no difference at all. Hosts whose settings do affect the text get a new fingerprint once, and parts they sent earlier may then look unfulfilled and be sent again. I accept that, since their present values cannot agree with those of a process without such settings anyway. The envelope members and their order remain untouched, because changing either would shift the hash for everyone.

The existing tests compare hashes computed within one process, for instance before and after a serialization round trip, so they cannot notice this dependency. A useful test computes the hash of a non-empty part, sets JsonConvert.DefaultSettings to a camel-casing resolver plus a StringEnumConverter, computes it again and expects equality, restoring the old setting in a finally block. It must not run in parallel with other tests that serialize JSON. A second test should pin one literal Base64 value taken under default settings, so that an accidental change of the text format shows up too.

@@ -6,6 +6,8 @@
  * ratio.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using MessagePack;
 
 namespace SylaTec
@@ -53,8 +55,30 @@
                 // settings give the same hash.
                 envelope.DecimateTransformEffective = this.SyncInfo.DecimateDataTransform.EffectiveSparsingRatio;
             }
-            string withoutHeader = Newtonsoft.Json.JsonConvert.SerializeObject(envelope, Newtonsoft.Json.Formatting.None);
+            string withoutHeader = SerializeForHash((object)envelope);
             return Convert.ToBase64String(ComputeSHA256Hash(withoutHeader));
+        }
+
+        /// <summary>
+        /// Writes the envelope as compact JSON using only Newtonsoft's built-in defaults.
+        /// JsonConvert.SerializeObject would also apply JsonConvert.DefaultSettings, which the host
+        /// application may set for its own JSON, for example to camel-case names or to write enums
+        /// as text. The hash has to be the same in every process, so those settings must not
+        /// reach it.
+        /// </summary>
+        private static string SerializeForHash(object envelope)
+        {
+            // Create, unlike CreateDefault, ignores JsonConvert.DefaultSettings.
+            var serializer = Newtonsoft.Json.JsonSerializer.Create();
+            serializer.Formatting = Newtonsoft.Json.Formatting.None;
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var json = new Newtonsoft.Json.JsonTextWriter(text))
+                {
+                    serializer.Serialize(json, envelope);
+                }
+                return text.ToString();
+            }
         }
 
         public static string MetadataHeaderName { get { return "Infov0"; } }
